Resource records that describe the same material still get separate report rows when a descriptive text, such as brand or delivery place, is missing in one, empty in another, or padded with spaces. Combine such records into one row, showing these texts trimmed and blank when missing.

ToRowKey copies 18 fields of an RcjRecord into the grouping key as they stand. Seven of those fields are descriptive texts: DeliveryMode, DeliveryPlace, Zldj, Bz, Pinpai, Gys and Cd. They are probably typed by hand or imported, so the same absence can arrive as null, as an empty string or as a few spaces. The key treats these as different values, and the reader of the report sees two rows that look identical.

Take two records equal in everything except Pinpai, null in the first and "" in the second. Today they give two different keys and therefore two groups. With the texts normalised, both carry "" and land in one group. Likewise "ABC" and "ABC " are two keys today and become one key holding "ABC". "ABC" and "abc" stay apart, because I only touch outer white space and not letter case.

I do this while the key is built, not with a custom comparer on the grouping. A comparer would leave the displayed text dependent on whichever record came first, and it would have to restate all 18 fields. Bh, Mc and Dw stay exactly as they are: they say which material and unit a record is about, and other code may well match on them literally. The numbers and flags also keep separating records as before.

The visible side effect is that the key now holds an empty string where it used to hold null, and trimmed text where it had padding. An empty string is the safer choice for code that reads the key afterwards, but it still has to be checked that nothing looks records up again by comparing these seven texts with the raw ones. A test should pin down that null, "" and "  " in Pinpai give equal keys, that a padded DeliveryPlace equals the trimmed one, and that differing brands, or a trailing space in Bh, still give different keys.

@@ -476,14 +476,26 @@
             }
 
             /// <summary>
-            /// Builds the grouping key from 18 fields. Records that differ in any one field, such
-            /// as DeliveryPlace or Pinpai, fall into separate groups even when Bh is the same.
+            /// Builds the grouping key from 18 fields. Records that differ in any one field fall
+            /// into separate groups even when Bh is the same. The seven descriptive texts, from
+            /// DeliveryMode to Cd, go through KeyText first, so a missing value, an empty one and
+            /// outer white space do not split a group.
             /// </summary>
             internal RowKey<string, string, string, decimal, decimal, bool, int, int, bool, bool, bool, string, string, string, string, string, string, string> ToRowKey(RcjRecord dezc)
             {
                 return new RowKey<string, string, string, decimal, decimal, bool, int, int, bool, bool, bool, string, string, string, string, string, string, string>(
                     dezc.Bh, dezc.Mc, dezc.Dw, dezc.Dej, dezc.Xxj, dezc.IsChaiFen, dezc.RcjLb, dezc.RcjLbMx, dezc.IsZg, dezc.IsJg, dezc.IsCetz,
-                    dezc.DeliveryMode, dezc.DeliveryPlace, dezc.Zldj, dezc.Bz, dezc.Pinpai, dezc.Gys, dezc.Cd);
+                    KeyText(dezc.DeliveryMode), KeyText(dezc.DeliveryPlace), KeyText(dezc.Zldj), KeyText(dezc.Bz),
+                    KeyText(dezc.Pinpai), KeyText(dezc.Gys), KeyText(dezc.Cd));
+            }
+
+            /// <summary>
+            /// Normalises a descriptive text for the grouping key: null becomes an empty string and
+            /// outer white space is removed. Letter case is kept, so "ABC" and "abc" still differ.
+            /// </summary>
+            private static string KeyText(string text)
+            {
+                return text == null ? string.Empty : text.Trim();
             }
 
             /// <summary>
